Opening, creating or closing a file through the shared state leaves bound controls stale. The "file open" visibilities, the file name and the mode caption keep showing the no-file values until something unrelated refreshes them. Every view bound to these values should update as soon as the current file changes.

The `CurrentFile` property only forwards to the static `Esa2File.CurrentFile`, and its setter just assigns the value. Several properties are computed on read from that file: `IsFileOpen`, `IsFileOpenVisibility`, `IsFileNotOpenVisibility`, `CurrentFileName` and `CurrentMode`. WPF only re-reads a computed property when `PropertyChanged` names it. The setter raises nothing, so bindings keep their old values.

The main window opens a file with `State.CurrentFile = Esa2File.Read(...)`. Before that call, `IsFileOpenVisibility` is Collapsed and `CurrentFileName` is "?". After it, both stay that way in the UI even though the getters would now return Visible and the file's name. `CurrentMode` in layout 1 keeps showing entry 19 followed by "(?)" instead of "(a)" for a file named "a". It only corrects itself when `SelectedLayout` is set again, because that setter re-announces `CurrentMode` and `CurrentFileName`. Even then, the two visibilities and `IsFileOpen` stay stale.

I follow the pattern the class already uses in `SelectedLayout`: raise notifications by hand for every dependent name. Because the list of file-dependent names is longer and belongs together, I put it in one private method next to `NotifyPropertyChanged` and call it from the `CurrentFile` setter, keeping the string-literal style of the existing calls. The method also announces `CurrentFile` itself, for anything bound to the file object. I leave `IsInFileEditMode` out, since it depends only on the layout.

The `Esa2File` side may already raise some of these names from its own setters. If so, the duplicates are harmless: a binding just re-reads the same value. Setting the file to null, for example when closing, goes through the same path and flips the visibilities back. `CurrentMode` reads `MainWindow.Instance`, which exists whenever a file is opened through the window, so announcing it here adds no new dependency. A test should pin down that assigning `CurrentFile` raises `PropertyChanged` for `IsFileOpen`, both visibilities, `CurrentFileName` and `CurrentMode`. It should do so both for a real file and for null.

@@ -88,6 +88,7 @@
             set
             {
                 Esa2File.CurrentFile = value;
+                NotifyFileDependentProperties();
             }
         }
 
@@ -103,6 +104,19 @@
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Re-announces every property whose value is computed from the open file.
+        /// </summary>
+        private void NotifyFileDependentProperties()
+        {
+            NotifyPropertyChanged("CurrentFile");
+            NotifyPropertyChanged("IsFileOpen");
+            NotifyPropertyChanged("IsFileOpenVisibility");
+            NotifyPropertyChanged("IsFileNotOpenVisibility");
+            NotifyPropertyChanged("CurrentFileName");
+            NotifyPropertyChanged("CurrentMode");
         }
 
         #endregion
